A Measurement's ModelPredictionCount and NumberOfWavelengths can silently disagree with the arrays they describe. Both are plain stored integers, so a record whose prediction arrays or interpolated wavelength array are replaced after the count was set keeps reporting the old number. Code that loops up to either count can then index past the end of an array, or skip entries that are there. Once the arrays hold data, both counts should report what the arrays actually contain. A loader must still be able to set a count first and size arrays from it.

Today ModelPredictionCount and NumberOfWavelengths are single-line pass-through properties over mModelPredictionCount and mNumberOfWavelengths. Their own documentation admits the weakness. Nothing in the class updates the prediction count when ModelPredictionNames or ModelPredictionValues are replaced. NumberOfWavelengths is "not tied to InterpolatedWavelengths.Length", and the field comment says the two match "only until either one is assigned". Each count is a second copy of a fact the arrays already carry, and nothing keeps the copy fresh.

The failure this causes is concrete. Suppose a record has ModelPredictionCount assigned 5, then ModelPredictionNames gets a five-element array and ModelPredictionValues a three-element one. A caller that pairs names and values up to the count reads ModelPredictionValues[3] and gets an IndexOutOfRangeException. The wavelength count fails the same way. If NumberOfWavelengths is 256 and InterpolatedWavelengths is later given 128 entries, any loop bounded by NumberOfWavelengths runs off the end. If the new array is longer, the loop silently ignores the tail.

I considered making the array setters push their length into the stored count. Under that scheme, the last array assigned wins for the prediction pair, so a three-element values array assigned after a five-element names array would set the count to 3. Assigning them in the other order gives 5, which is exactly the unsafe case. Syncing on "both arrays" in the setter does not work either. The natural loader pattern is to set the count, allocate names as new string[count], then allocate values from the count again. If assigning names recomputed the count as the shorter of the two lengths, it would become 0 while values is still empty, and the second allocation would be zero-length.

So I derive the value in the getter and leave the setter storing exactly what it is given. For ModelPredictionCount, when both mModelPredictionName and mModelPrediction are non-null and non-empty, the getter returns Math.Min of their lengths. That is the number of pairs that can be read by index without going out of bounds in either array. Otherwise it returns the stored mModelPredictionCount. That keeps the count-first allocation pattern working. While only names has entries, the count still reports what the loader set, and the second array can be sized from it. Once both are filled, the arrays decide.

NumberOfWavelengths follows the same shape with a single array. When mInterpolatedWavelengths is non-null and has entries, the getter returns its Length. Otherwise it returns the stored mNumberOfWavelengths. A loader that reads the count from a header, assigns it, and then allocates the wavelength array from NumberOfWavelengths gets the same number before and after the allocation. That holds whether it fills the array before or after assigning it.

Here are the example values, prediction first. With the count set to 5, names of length 5 and values of length 3, the present getter returns 5 and the new one returns 3. With the count set to 5 and both arrays of length 5, both return 5. With the count set to 5 and names holding 5 entries while values is still the zero-length default, both return 5. On a fresh object both arrays are zero-length and the stored count is 0, so both return 0. For wavelengths, a stored 256 with a 128-element array reads 256 today and 128 afterwards. A stored 256 with the default empty array reads 256 either way.

Null needs care. Every array setter accepts null today, and I do not want to change that or add a guard here. But the new getters must not throw where the old ones did not, so each getter checks for null before touching Length. It treats a null array like an empty one, which means falling back to the stored count. Reading the counts therefore never throws, whatever was assigned.

I deliberately leave FirstWavelength alone. It would be tempting to return InterpolatedWavelengths[0] when the array has entries. But a loader may well allocate the array zero-filled, assign it, and then fill it by adding offsets to FirstWavelength. Deriving the first wavelength from element 0 would then feed 0 back into that fill and corrupt the whole array. The first wavelength is probably known to the loader from the file rather than from the array, so it stays an independent stored value. Its existing documentation, which says nothing derives it from the first element, remains true.

The setters' behaviour changes in one respect a caller might notice. Assigning ModelPredictionCount or NumberOfWavelengths while the corresponding arrays already hold entries is stored but not reported. Reading it back returns the array-derived figure. That is the point of the change, and I document it on both properties and on both backing fields so nobody is surprised.

Nothing else in the class reads these counts, so no other accessor needs to change. Both properties are Browsable(false), so the grid display is unaffected. The integration-time scaling, the spectra arrays and everything the loader assigns, including the sixteen temperature readings and the battery levels, keep their plain pass-through behaviour. Math.Min comes from System, which is already imported.

Several comments become false and must be mended. The file header claims only the two integration-time getters alter a value on the way out. It also tells whoever fills the object to keep related counts consistent, which is now only partly their job. The ModelPredictionCount summary says nothing updates it. The ModelPredictionValues summary says there is no length check against ModelPredictionCount and that callers must check both arrays; now the count itself is the safe bound. The NumberOfWavelengths summary says the count is not tied to the array length. The mModelPredictionCount field comment says it is never updated. The mNumberOfWavelengths comment says it matches the array only until either is assigned. Each of these gets reworded to describe the new rule.

Tests should pin down a small set of cases. First, a fresh object reports 0 for both counts. Second, a stored count survives while the arrays are empty or null. Third, the count-first allocation pattern yields equal-length arrays. Fourth, mismatched prediction arrays report the shorter length. Fifth, a stored NumberOfWavelengths is overridden by a non-empty wavelength array of a different length. Sixth, assigning null to any of the arrays leaves the count getters returning the stored value without throwing.

One residual risk is worth a check before relying on the new counts. Some writer elsewhere may persist ModelPredictionCount alongside arrays of differing lengths and expect the stored figure back. If so, it will now see the shorter length. That is probably the safer figure to write, but the saving path still has to be checked.

@@ -2,11 +2,12 @@
  * Holds one instrument measurement record and extends Common. It covers identification and GPS
  * details, model outputs and coefficients, raw, normalized and interpolated spectra, per-pixel fit
  * arrays, temperature and voltage readings, and spectrometer values. Each public property fronts a
- * private field that starts as zero, an empty string, an empty array or DateTime.MinValue. Only
- * the two integration-time getters change a value on the way out; every other accessor passes
- * values straight through with no validation or copying. The attributes are the ones a Windows
- * Forms PropertyGrid reads, and whatever fills the object must keep related counts and arrays
- * consistent.
+ * private field that starts as zero, an empty string, an empty array or DateTime.MinValue. The
+ * two integration-time getters scale the stored value for FileVersion 4, and the
+ * ModelPredictionCount and NumberOfWavelengths getters follow the lengths of the arrays they
+ * describe once those arrays hold entries; every other accessor passes values straight through
+ * with no validation or copying. The attributes are the ones a Windows Forms PropertyGrid reads,
+ * and whatever fills the object must still keep the remaining related arrays consistent.
  */
 using System;
 using System.ComponentModel;
@@ -46,12 +47,30 @@
         [CategoryAttribute("2) Model"), ReadOnly(true)]
         public string ModelName { get { return mModelName; } set { mModelName = value; } }
         /// <summary>
-        /// Hidden from the grid and stored separately from ModelPredictionNames and
-        /// ModelPredictionValues. Nothing in this class updates it when those arrays are replaced,
-        /// so whoever assigns the arrays must keep this count in step with their lengths.
+        /// Hidden from the grid. While ModelPredictionNames or ModelPredictionValues is still empty
+        /// or null, this reports the value last assigned, so a loader can set the count first and
+        /// size both arrays from it. Once both arrays hold entries, it reports the shorter of their
+        /// two lengths, which is the number of name/value pairs that can be read by index without
+        /// going out of bounds. An assigned value that disagrees with filled arrays is kept but not
+        /// reported.
         /// </summary>
         [CategoryAttribute("2) Model"), ReadOnly(true), Browsable(false)]
-        public int ModelPredictionCount { get { return mModelPredictionCount; } set { mModelPredictionCount = value; } }
+        public int ModelPredictionCount
+        {
+            get
+            {
+                if (mModelPredictionName != null && mModelPredictionName.Length > 0 &&
+                    mModelPrediction != null && mModelPrediction.Length > 0)
+                {
+                    return Math.Min(mModelPredictionName.Length, mModelPrediction.Length);
+                }
+                else
+                {
+                    return mModelPredictionCount;
+                }
+            }
+            set { mModelPredictionCount = value; }
+        }
         /// <summary>
         /// Backed by the singular-named field mModelPredictionName. The getter returns the stored
         /// array itself, so changing an element through the returned reference changes this
@@ -60,9 +79,9 @@
         [CategoryAttribute("2) Model"), ReadOnly(true), TypeConverter(typeof(CsvConverter))]
         public string[] ModelPredictionNames { get { return mModelPredictionName; } set { mModelPredictionName = value; } }
         /// <summary>
-        /// ModelPredictionValues has no length check against ModelPredictionNames or
-        /// ModelPredictionCount. A caller pairing them by index must check that both arrays are
-        /// long enough.
+        /// ModelPredictionValues is stored without a length check against ModelPredictionNames.
+        /// Once both arrays hold entries, ModelPredictionCount reports the shorter of the two
+        /// lengths, so a caller pairing them by index can loop up to that count.
         /// </summary>
         [CategoryAttribute("2) Model"), ReadOnly(true), TypeConverter(typeof(CsvConverter))]
         public float[] ModelPredictionValues { get { return mModelPrediction; } set { mModelPrediction = value; } }
@@ -406,11 +425,28 @@
         [Browsable(false)]
         public int FirstWavelength { get { return mFirstWavelength; } set { mFirstWavelength = value; } }
         /// <summary>
-        /// Also hidden and not tied to InterpolatedWavelengths.Length. Code that replaces the
-        /// wavelength array must update this count and FirstWavelength itself.
+        /// Also hidden. While InterpolatedWavelengths is empty or null this reports the value last
+        /// assigned, so a loader can set the count first and allocate the array from it. Once the
+        /// array holds entries it reports InterpolatedWavelengths.Length, and an assigned value
+        /// that disagrees is kept but not reported. FirstWavelength is not derived and must still
+        /// be set by whoever fills the wavelength array.
         /// </summary>
         [Browsable(false)]
-        public int NumberOfWavelengths { get { return mNumberOfWavelengths; } set { mNumberOfWavelengths = value; } }
+        public int NumberOfWavelengths
+        {
+            get
+            {
+                if (mInterpolatedWavelengths != null && mInterpolatedWavelengths.Length > 0)
+                {
+                    return mInterpolatedWavelengths.Length;
+                }
+                else
+                {
+                    return mNumberOfWavelengths;
+                }
+            }
+            set { mNumberOfWavelengths = value; }
+        }
         //////////////////////////////////////////////////////////////////////////////////////////////////
         // Character                                                                                    //
         //////////////////////////////////////////////////////////////////////////////////////////////////
@@ -430,8 +466,9 @@
         private DateTime mCreatedDateTime = DateTime.MinValue;
         private string mModelName = "";
         /// <summary>
-        /// Starts at 0 to match the zero-length prediction arrays below, but it is never updated
-        /// when they change.
+        /// Starts at 0 to match the zero-length prediction arrays below. It holds the last value
+        /// assigned through ModelPredictionCount, which the getter reports only while either
+        /// prediction array is empty or null; otherwise the getter uses the arrays' lengths.
         /// </summary>
         private int mModelPredictionCount = 0;
         /// <summary>
@@ -622,8 +659,9 @@
         /// </summary>
         private int mFirstWavelength = 0;
         /// <summary>
-        /// Defaults to 0 and matches the empty InterpolatedWavelengths default only until either
-        /// one is assigned.
+        /// Defaults to 0 and holds the last value assigned through NumberOfWavelengths. The getter
+        /// reports it only while InterpolatedWavelengths is empty or null; otherwise it reports the
+        /// array's length.
         /// </summary>
         private int mNumberOfWavelengths = 0;
     }
